When the editor for an imported web service has opened, nothing else in the modeler can find out from this document type view. The view is told which document was opened and whether it is new, and then discards both. Integration features that want to react, for instance by offering first steps for a freshly imported service, have nothing to attach to.

Let interested code be notified each time such an editor has opened, with the document and whether it is new. If nobody is interested, opening an editor must behave exactly as it does today.

The view already stands at the right moment. `AfterEditorOpened` receives the `IDocument` and an `isNew` flag, but its body is empty, and its comment says that nothing happens for either new or existing documents. So the two facts an interested feature would need arrive here and go no further. The need comes from that empty body, not from any missing data.

The natural shape is a plain .NET event on the view, raised from the hook. The hook's name and comment place it after the editor opens, which is when a listener wants to act. Raising something from `CreateTabbedEditor` instead would be too early, because creating an editor comes before it is shown, and a listener that brings up guidance at that point could run ahead of the editor it refers to.

I also consider injecting a listener service through the constructor and calling it from the hook. The header comment says each of the twelve dependencies is kept only to be forwarded to `ConsumedWebServiceEditor`, and a thirteenth with a different purpose would blur that. It would also change the constructor for anyone who builds the view directly, and it would allow only the one listener that is wired in. An event keeps the constructor as it is and allows any number of listeners, including none.

The payload is a small immutable arguments class carrying `Document` and `IsNew`. I type the document as `IDocument`, exactly what the hook receives. Converting it to the web service interface would give listeners a narrower type, but the present hook accepts any document silently, and a cast would make it throw for one of another kind. Passing the value through avoids introducing that failure. A listener that needs web service members can test the type itself.

Take a newly added service first: the hook is called with that document and `isNew` true. Under the present lines the call returns and no trace remains. Under the new lines each subscriber is called once, with the view as sender, `Document` being the same instance and `IsNew` true. For an existing service opened with `isNew` false, the present result is again nothing, and the new one is the same notification with `IsNew` false. I raise it in both cases and let the listener choose, since filtering out existing documents here would throw away half of what the hook knows.

With no subscribers, the null-conditional call skips both the invocation and the creation of the arguments object, so the hook stays the no-op it is now. An exception thrown by a subscriber passes up to whoever calls the hook. I leave that alone, because swallowing it here would hide a fault in the listener. The event is raised synchronously on the calling thread, so a slow subscriber holds up the caller, and the event's comment should say that the call is direct.

Lifetime deserves a word as well. The class is marked `[Service]`, so the view probably lives as long as the application, and it will keep every subscriber alive until that subscriber detaches. The event's comment should tell short-lived listeners to unsubscribe. It still has to be checked that the container hands out one shared instance and can resolve it by its concrete type, since a listener attached to a different instance would hear nothing. The hook's summary also stops being true once it does something, so it has to be rewritten, and the header should mention the notification beside the other things the view supplies.

A test should call `AfterEditorOpened` directly with a stub document, once with true and once with false, and check that a subscriber gets exactly one notification per call with the same document instance, the matching flag and the view as sender. Another should call it with no subscriber and expect no exception. A third should detach a handler and confirm that it is not called again.

@@ -4,6 +4,7 @@
  * The type is registered as a service. Each of the twelve injected dependencies is kept only so it
  * can be forwarded to every `ConsumedWebServiceEditor` created in `CreateTabbedEditor`. The
  * document type is tabbed-only: `HasModalEditor` is false and asking for a modal editor throws.
+ * Other code can subscribe to `WebServiceEditorOpened` to learn when such an editor has opened.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls;
@@ -27,6 +28,28 @@
 
 namespace Zenranix.Modeler.Integration.View
 {
+    /// <summary>
+    /// Describes an imported web service document whose editor has just opened.
+    /// </summary>
+    public class ImportedWebServiceEditorOpenedEventArgs : EventArgs
+    {
+        public ImportedWebServiceEditorOpenedEventArgs(IDocument document, bool isNew)
+        {
+            Document = document;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// The document shown in the opened editor.
+        /// </summary>
+        public IDocument Document { get; }
+
+        /// <summary>
+        /// True when the document was newly added, false when an existing document was opened.
+        /// </summary>
+        public bool IsNew { get; }
+    }
+
     [Service]
     public class ImportedWebServiceDocumentTypeView : NamedDocumentTypeView<ImportedWebService>, IDocumentViewProvider
     {
@@ -42,6 +65,13 @@
         private readonly IUIFrameworkControlFactory uiFrameworkControlFactory;
         private readonly IWsdlCompiler wsdlCompiler;
         private readonly IConflictStatusBarFactory conflictStatusBarFactory;
+
+        /// <summary>
+        /// Raised after the editor of an imported web service has opened, for new and existing
+        /// documents alike. Handlers are called directly, on the thread that reports the opening.
+        /// This view keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public event EventHandler<ImportedWebServiceEditorOpenedEventArgs> WebServiceEditorOpened;
 
         public ImportedWebServiceDocumentTypeView(
             IAskForCredentialsFactory askForCredentialsFactory,
@@ -119,11 +149,12 @@
         }
 
         /// <summary>
-        /// Intentionally empty hook. Nothing happens after the editor opens, for either new or
-        /// existing documents.
+        /// Raises `WebServiceEditorOpened` for both new and existing documents. Nothing happens
+        /// when there are no subscribers.
         /// </summary>
         public void AfterEditorOpened(IDocument document, bool isNew)
         {
+            WebServiceEditorOpened?.Invoke(this, new ImportedWebServiceEditorOpenedEventArgs(document, isNew));
         }
     }
 }
